Saving formula mapping data gives its caller too little to go on. The static SaveFormData throws away the success result of the underlying save, so a failed save looks like a good one. It should return that result.

If the named model is of the wrong type, the runtime's cast error appears instead of our own message naming the model. If the grid has the wrong kind of data source, saving fails with a bare cast error, while loading raises a clear ApplicationException. Saving should raise ApplicationException too, worded for saving. Existing calls and load errors must stay as they are.

The static SaveFormData is declared void, yet its last statement calls an instance overload declared as protected bool. That overload in turn returns whatever the source's own SaveFormData gives back. So a yes-or-no answer travels up through two calls and is dropped at the last step. Anyone using the public entry point can only tell a save from a failed save if something throws.

The fix for that part is small: the static method becomes bool and returns the value of the instance call. I do not turn a false into an exception. Nothing in these lines says what false means to the source, and a new exception would change behaviour for callers that get through today. Handing the value back leaves that decision with the caller, who probably knows what to tell the user.

The second weakness is in how the static method gets its model. It casts domain[gridModelName] directly to FormulaMappingGridModel, then tests the result for null and throws an InvalidCastException with a message naming the model. A direct cast of a non-null object either succeeds or throws, so it does not yield null for a wrong type. The tailored message is therefore written but not reached when the type is wrong, which is the very case it describes.

Using an as conversion makes the existing check do its job. Take a grid name of "grid1" that resolves to some other kind of model. Today the cast itself throws, and the text is the runtime's generic one. With the as conversion, model is null and the exception reads 模型名为：grid1的模型不是FormulaMappingGridModel类型. The exception type is InvalidCastException in both cases, so a handler that catches by type still catches it.

The third weakness is the source. GetFormId, LoadGridData and LoadFormData each carry the same three-way branch: a null source throws ApplicationException, a FormulaMappingGridSource is used, and anything else throws ApplicationException with a different text. The instance save has no such branch. It creates a source if there is none and then casts whatever is there, so a source of another type ends in a bare cast failure.

I could copy the branch a fourth time into the save, but that would spread the rule further, and the save has already drifted from the loads under this arrangement. I would rather state the rule once, in a private method that returns the typed source or throws, and let all four operations go through it. Each load method then shrinks to one return statement that says which source call it makes.

The wording needs some care. The load texts are 无法加载数据，原因数据为空 and 无法加载数据，数据源类型错误. Both open with the same phrase for being unable to load, which would be misleading on a save. So the shared check takes that opening phrase as an argument, with one constant for loading and one for saving. The load messages come out character for character as they are now, and the save gets 无法保存数据，数据源类型错误.

Here is the source case with values. Suppose GridDataSource holds an object that is not a FormulaMappingGridSource and a save is requested. Under the present lines the null test is skipped and the cast throws an InvalidCastException with the runtime's text. Under the new lines the null test is also skipped, and the check throws an ApplicationException with the save wording. The type does change here, and I want that: it matches what loading already does with the same bad source.

Creating the source on demand is also written twice, once in the refresh handler and once in the save, with the same null test and the same assignment. I move it into one private method that both call. Creation stays separate from checking on purpose. The load methods do not create a source today, they throw when it is null, and merging the two steps would quietly turn that error into a freshly built source.

Order matters in the refresh handler and stays the same. The form code and scheme id calls come first, then the source is ensured, then LoadForm runs with the form id, then LoadData. An existing source is left alone on a later refresh, because the creation method only acts on null. In the save, creation still comes before the check, so a save with no earlier refresh works as before and the null message is not expected to appear there.

For compatibility, FormulaArgConst calls the static method as a plain statement, and a statement call compiles just as well against a bool return. It goes on ignoring the value, so it gets exactly what it gets now. Making use of the result there is a natural follow-up but a separate decision. The return type is part of the compiled signature, so any assembly that calls this method has to be rebuilt; whether one exists outside this project still has to be checked.

I also consider leaving the void method alone and adding a second public method that returns the result. That avoids the signature change, but it leaves two entry points for one operation, and the older one would still hide failures from anybody who picks it. Parameter names, order and types all stay the same, so changing the return type is the cheaper and clearer way.

A test should pin the result first: with a source whose save reports false, the static method returns false, and with true it returns true. Next, a model of another type under the requested name should give an InvalidCastException whose message contains that name. A foreign source should give ApplicationException on save with the save wording. A missing FormData should still give the NullReferenceException that asks for StoreData() first.

For loading, the tests should hold what exists. A null source and a foreign source each raise ApplicationException with today's texts from LoadGridData, and no source gets created along the way. Two refreshes in a row should keep the same source instance. The opening comment of the file describes the save path, so it also has to mention the returned result and the shared requirement on the source, otherwise it tells only half of what the class does.

@@ -3,7 +3,9 @@
  * FormulaValues of the formula init params. A MsgRefreshTable carrying this model's name creates
  * the source if needed, then loads the form layout for the source's form id, then the data. Saving
  * runs only through the static SaveFormData. It finds the model in the domain, requires FormData
- * already stored from the page, and hands it to the source with the form code and scheme id.
+ * already stored from the page, hands it to the source with the form code and scheme id, and
+ * returns the result the source reports. Loading and saving both need the source to be a
+ * FormulaMappingGridSource and throw ApplicationException for any other type.
  */
 using System;
 
@@ -26,7 +28,10 @@
         }
 
 
-        public static void SaveFormData(ModelDomain domain, string gridModelName, string formCode, int schemeId)
+        // Saves the stored grid contents of the named model and returns the result reported by its
+        // source. A false result is passed on as it is and does not throw, so callers that need to
+        // know whether the data was saved have to look at it.
+        public static bool SaveFormData(ModelDomain domain, string gridModelName, string formCode, int schemeId)
         {
             // A missing model with this name throws before the cast.
             if (domain[gridModelName] == null)
@@ -35,8 +40,8 @@
             }
 
             // 将Form中的数据分解到MappingData中
-            FormulaMappingGridModel model = (FormulaMappingGridModel)domain[gridModelName];
-
+            // A model of another type becomes null here and is reported by name below.
+            FormulaMappingGridModel model = domain[gridModelName] as FormulaMappingGridModel;
             if (model == null)
             {
                 throw new InvalidCastException("模型名为：" + gridModelName + "的模型不是FormulaMappingGridModel类型");
@@ -48,7 +53,7 @@
                 throw new NullReferenceException("无法保存数据，FormData为空，请先在脚本中调用StoreData()");
             }
 
-            model.SaveFormData((FormData)model.Provider.FormData, formCode, schemeId);
+            return model.SaveFormData((FormData)model.Provider.FormData, formCode, schemeId);
         }
 
         public override void OnLoad(System.Web.HttpContext context)
@@ -64,11 +69,7 @@
                 FormulaArgConst.GetFormCode(this.Domain);
                 FormulaArgConst.GetSchemeId(this.Domain);
                 // The source is built once and kept on later refreshes.
-                if (GridDataSource == null)
-                {
-                    // 为Grid设置或加载数据源
-                    this.GridDataSource = GetFormulaGridSource();
-                }
+                EnsureFormulaGridSource();
                 // The form layout is loaded before the data, using the form id the source reports.
                 LoadForm(GetFormId());
                 LoadData();
@@ -77,52 +78,50 @@
 
         private int GetFormId()
         {
-            // Like the two load overrides below, this needs a FormulaMappingGridSource and throws
-            // ApplicationException for a null or different source.
-            if (GridDataSource == null)
-            {
-                throw new ApplicationException("无法加载数据，原因数据为空");
-            }
-            else if (GridDataSource is FormulaMappingGridSource)
-            {
-                return ((FormulaMappingGridSource)GridDataSource).GetFormId();
-            }
-            else
-            {
-                throw new ApplicationException("无法加载数据，数据源类型错误");
-            }
+            // Like the two load overrides below, this never creates the source itself.
+            return RequireFormulaGridSource(LoadFailure).GetFormId();
         }
 
         public override grid.GridData LoadGridData()
         {
-            if (GridDataSource == null)
-            {
-                throw new ApplicationException("无法加载数据，原因数据为空");
-            }
-            else if (GridDataSource is FormulaMappingGridSource)
-            {
-                return ((FormulaMappingGridSource)GridDataSource).LoadGridData();
-            }
-            else
-            {
-                throw new ApplicationException("无法加载数据，数据源类型错误");
-            }
+            return RequireFormulaGridSource(LoadFailure).LoadGridData();
         }
 
         protected override FormData LoadFormData()
         {
+            return RequireFormulaGridSource(LoadFailure).LoadFormData();
+        }
+
+        // Opening words of the source errors, depending on what was being done.
+        private const string LoadFailure = "无法加载数据";
+        private const string SaveFailure = "无法保存数据";
+
+        // Creates the source if there is none yet; an existing source is left alone.
+        private void EnsureFormulaGridSource()
+        {
             if (GridDataSource == null)
             {
-                throw new ApplicationException("无法加载数据，原因数据为空");
+                // 为Grid设置或加载数据源
+                this.GridDataSource = GetFormulaGridSource();
             }
-            else if (GridDataSource is FormulaMappingGridSource)
+        }
+
+        // Returns the current source, or throws ApplicationException for a null or different
+        // source. The message starts with the given failure text.
+        private FormulaMappingGridSource RequireFormulaGridSource(string failure)
+        {
+            if (GridDataSource == null)
             {
-                return ((FormulaMappingGridSource)GridDataSource).LoadFormData();
+                throw new ApplicationException(failure + "，原因数据为空");
             }
-            else
+
+            FormulaMappingGridSource source = GridDataSource as FormulaMappingGridSource;
+            if (source == null)
             {
-                throw new ApplicationException("无法加载数据，数据源类型错误");
+                throw new ApplicationException(failure + "，数据源类型错误");
             }
+
+            return source;
         }
 
         private FormulaMappingGridSource GetFormulaGridSource()
@@ -149,13 +148,9 @@
         protected bool SaveFormData(FormData formData, string formCode, int schemeId)
         {
             // Creates the source on demand so a save works even if no refresh has run yet.
-            if (GridDataSource == null)
-            {
-                this.GridDataSource = GetFormulaGridSource();
-            }
+            EnsureFormulaGridSource();
 
-
-            return ((FormulaMappingGridSource)GridDataSource).SaveFormData(formData, formCode, schemeId);
+            return RequireFormulaGridSource(SaveFailure).SaveFormData(formData, formCode, schemeId);
         }
     }
 }
